The aged sales-outstanding report reads each party's HQtr line but never uses it, so collections cannot be followed up by headquarters. The data is already in the export, yet the only way to see which headquarters carries the most dues or the oldest balances is to regroup the party list by hand.

Add a headquarters-wise view to the report. Parties without an HQtr line should be pooled as "Unassigned", and names that differ only in letter case should count as one headquarters. Also add a headline metric for the number of distinct headquarters found. No existing section or metric should change.

In LoadParties, a row whose PARTY INFO starts with "HQtr:" replaces the open party with a copy whose Headquarters holds the trimmed text after the prefix. PH rows fill Phone the same way. The parsing is done, but nothing downstream reads Headquarters. Every builder works on names, cities and the bucket amounts. The top-of-file comment describes the report as headline metrics plus five numbered sections, and none of the five groups parties by anything. The parsed headquarters value simply goes nowhere.

For a sales-outstanding report this is a real gap. Follow-up on dues is usually organised per headquarters, and the export already says which headquarters each party sits under. So I want a sixth section that rolls the party list up by headquarters, with a chart and a table, plus one headline metric counting the headquarters found.

The roll-up should be computed once in Generate and shared. It feeds the metric, the narrative, the chart and the table. If each builder regrouped the raw party list, the grouping rules could drift apart. I'll add a small private record, HeadquartersSummary, holding the display name, whether the party group actually had an HQtr value, the party count, the count with a positive Total, positive dues, net outstanding and the > 60 days amount. SummariseHeadquarters builds the list from the full parties list, not from positiveParties. Credit-balance parties belong to a headquarters too, and dropping them would make the net figure disagree with section 1.

The grouping key is the trimmed Headquarters string, compared with StringComparer.OrdinalIgnoreCase. Hand-typed exports easily spell the same headquarters "North" and "NORTH", and splitting those would understate both. GroupBy keeps the key of the first element it meets, so the group shows the spelling of the first party in file order. That is deterministic and matches what the user sees in the sheet. Headquarters is never null, because LoadParties starts it as "" and only ever assigns a trimmed substring. An empty key therefore means the block had no HQtr row, or one with nothing after the prefix. That group is labelled "Unassigned" and gets IsAssigned false.

I considered a sentinel string constant for "Unassigned" and comparing against it. But a real HQtr line could literally read "Unassigned", and the metric would then undercount. The boolean in the record avoids that ambiguity. The new "Headquarters" metric counts only summaries with IsAssigned set. The metric is appended after "Top party", so the existing eight metrics keep their order.

Sorting puts positive dues first, descending. Ties are broken by net outstanding and then by name, case-insensitively, so equal rows never come out in an arbitrary order. Positive dues is the natural ranking because it matches the top-party views and the share column. Each headquarters' share is taken against the same grossPositive that section 1 and the top-party table use. Because only positive totals go into the numerator, the shares of all groups add up to the full positive dues. The net column is shown beside them, so credit balances stay visible without distorting the share.

The chart plots positive dues only and skips groups with none, because a bar chart of mixed signs would muddle the ranking. It keeps at most 12 bars, the same limit as the top-party and over-60 charts, and it reuses ShortLabel. The table is not capped. A sheet has far fewer headquarters than parties, and truncating a per-headquarters breakdown would hide exactly the small offices a collections manager wants to check.

The narrative has three cases. If no party had an HQtr value, every party lands in Unassigned, and the narrative says so plainly instead of crowning "Unassigned" as the top headquarters. If headquarters exist but no group has positive dues, which happens when every party is in credit, it says that. Otherwise it names the first group with positive dues. Because of the sort order, that group has the largest positive dues. The narrative reports the amount, its share of positive dues and the party count. That top group may still be Unassigned when most balances lack an HQtr line. That is honest, so I leave it.

Here is an example with parties A (HQtr "North", Total 100, > 60 days 20), B (HQtr "north", Total -30) and C (no HQtr, Total 50). Today the report gives net 120 and positive dues 150, and nothing about headquarters. With the change, the "Headquarters" metric reads 1. The table has two rows. "North" has 2 parties, 1 with dues, positive dues 100, net 70 and > 60 days 20, about two-thirds of positive dues. "Unassigned" has 1 party, 1 with dues, positive dues 50 and net 50, about one-third. The chart shows North at 100 and Unassigned at 50. The narrative names North at 100.

Here is a second example where no block has an HQtr row. Every party falls into one Unassigned group, the metric reads 0, and the narrative explains that no HQtr rows were found. The table still shows the single pooled row, so the section never renders empty. The empty-party path is untouched. Generate returns EmptyReport before any of this runs, so SummariseHeadquarters never sees an empty list from a real sheet.

Two comments need updating. The file header must say six sections and mention the headquarters grouping. The HQtr branch in LoadParties gains a note that its value now drives section 6, so nobody treats it as dead parsing later. Phone stays unused. It is outside this task.

A caller sees a sixth entry in Sections and a ninth metric. ReportEngine constructs the handler and type-checks it. The handler test drives it with sample text, probably asserting on titles or specific metrics. That test still has to be checked for any exact count of sections or metrics. If it pins counts, those need to move to six and nine.

New tests should pin several behaviours. Case-insensitive merging should give "North" and "north" one row with two parties. Blank headquarters should become Unassigned and stay out of the metric count. A credit-only party should add to net but not to positive dues. Ordering should be by positive dues. The no-HQtr narrative should be the dedicated message. The chart should omit groups with zero positive dues.

@@ -1,10 +1,11 @@
 /*
  * Recognises an aged sales-outstanding export and turns it into a report of headline metrics plus
- * five numbered sections. CanHandle matches the sheet by its normalized file name and title, or by
+ * six numbered sections. CanHandle matches the sheet by its normalized file name and title, or by
  * a set of column headers. Generate first calls LoadParties, which walks the rows in order. A NAME
  * row opens a party, HQtr and PH rows fill in its details, and a row whose DATE starts with TOTAL
  * emits the party with its bucket amounts. The builders then read that party list, while the
- * subset with a positive Total drives the ranking, Pareto and outlier views.
+ * subset with a positive Total drives the ranking, Pareto and outlier views. Section 6 rolls the
+ * full party list up by the HQtr value, pooling parties without one as Unassigned.
  */
 using System.Data;
 using System.Globalization;
@@ -49,6 +50,9 @@
         // FirstOrDefault gives null when no party has a positive total, which the metric shows as
         // N/A and the section 2 narrative handles separately.
         var topParty = positiveParties.OrderByDescending(p => p.Total).FirstOrDefault();
+        // Parties are grouped by the HQtr value from their block, with blank values pooled as
+        // Unassigned, so collections can be followed up per headquarters.
+        var headquarters = SummariseHeadquarters(parties);
 
         var metrics = new List<ReportMetric>
         {
@@ -59,7 +63,8 @@
             new("Parties with dues", positiveParties.Count.ToString(CultureInfo.InvariantCulture)),
             new("> 60 days", JalvanoReportHelpers.Inr(over60)),
             new("> 60 days share", JalvanoReportHelpers.Percent(over60, grossPositive)),
-            new("Top party", topParty?.Name ?? "N/A")
+            new("Top party", topParty?.Name ?? "N/A"),
+            new("Headquarters", headquarters.Count(h => h.IsAssigned).ToString(CultureInfo.InvariantCulture))
         };
 
         var sections = new List<ReportSection>
@@ -96,6 +101,13 @@
                 Title = "5. Statistical outliers",
                 Narrative = "Outlier parties are detected using the IQR rule on positive outstanding balances.",
                 Table = BuildOutlierTable(positiveParties)
+            },
+            new()
+            {
+                Title = "6. Headquarters-wise outstanding",
+                Narrative = BuildHeadquartersNarrative(headquarters, grossPositive),
+                Charts = [BuildHeadquartersChart(headquarters)],
+                Table = BuildHeadquartersTable(headquarters, grossPositive)
             }
         };
 
@@ -152,6 +164,8 @@
                 continue;
             }
 
+            // The headquarters value drives the section 6 grouping; a block without an HQtr row
+            // keeps an empty value and is reported as Unassigned.
             if (partyInfo.StartsWith("HQtr:", StringComparison.OrdinalIgnoreCase))
             {
                 current = current with { Headquarters = partyInfo["HQtr:".Length..].Trim() };
@@ -371,10 +385,76 @@
     }
 
     /// <summary>
+    /// Groups every party, including credit balances, by its trimmed headquarters ignoring case.
+    /// The first spelling met in file order names the group, and an empty value becomes
+    /// Unassigned. Groups are ordered by positive dues, then net outstanding, then name.
+    /// </summary>
+    private static List<HeadquartersSummary> SummariseHeadquarters(IReadOnlyList<OutstandingParty> parties) =>
+        parties
+            .GroupBy(p => p.Headquarters.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new HeadquartersSummary(
+                g.Key.Length == 0 ? "Unassigned" : g.Key,
+                g.Key.Length > 0,
+                g.Count(),
+                g.Count(p => p.Total > 0),
+                g.Where(p => p.Total > 0).Sum(p => p.Total),
+                g.Sum(p => p.Total),
+                g.Sum(p => p.Over60Days)))
+            .OrderByDescending(h => h.PositiveDues)
+            .ThenByDescending(h => h.NetOutstanding)
+            .ThenBy(h => h.Headquarters, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    private static string BuildHeadquartersNarrative(IReadOnlyList<HeadquartersSummary> headquarters, decimal positiveOutstanding)
+    {
+        if (!headquarters.Any(h => h.IsAssigned))
+        {
+            return "No HQtr rows were found, so every party is grouped as Unassigned.";
+        }
+
+        // The list is already ordered by positive dues, so the first group with dues is the largest.
+        var top = headquarters.FirstOrDefault(h => h.PositiveDues > 0);
+        if (top is null)
+        {
+            return "No headquarters carries positive outstanding.";
+        }
+
+        return $"{top.Headquarters} carries the highest positive dues at {JalvanoReportHelpers.Inr(top.PositiveDues)}, equal to {JalvanoReportHelpers.Percent(top.PositiveDues, positiveOutstanding)} of positive dues across {top.Parties} parties.";
+    }
+
+    /// <summary>
+    /// Only headquarters with positive dues are charted, at most 12 of them, in summary order.
+    /// </summary>
+    private static ReportChart BuildHeadquartersChart(IReadOnlyList<HeadquartersSummary> headquarters) => new()
+    {
+        Title = "Positive dues by headquarters",
+        Kind = ChartKind.Bar,
+        Series = [new ReportSeries("Headquarters", "#3C8C6E", headquarters.Where(h => h.PositiveDues > 0).Take(12).Select(h => new ReportPoint(ShortLabel(h.Headquarters), h.PositiveDues)).ToList())]
+    };
+
+    private static DataTable BuildHeadquartersTable(IReadOnlyList<HeadquartersSummary> headquarters, decimal positiveOutstanding)
+    {
+        var table = JalvanoReportHelpers.CreateTable(["Headquarters", "Parties", "Parties with Dues", "Positive Dues", "Share of Positive Dues", "Net Outstanding", "> 60 Days"]);
+        // Every headquarters is listed, since there are far fewer of them than parties. Shares use
+        // the same positive dues as section 1, so they add up to the full positive total.
+        foreach (var hq in headquarters)
+        {
+            table.Rows.Add(hq.Headquarters, hq.Parties, hq.PartiesWithDues, JalvanoReportHelpers.Inr(hq.PositiveDues), JalvanoReportHelpers.Percent(hq.PositiveDues, positiveOutstanding), JalvanoReportHelpers.Inr(hq.NetOutstanding), JalvanoReportHelpers.Inr(hq.Over60Days));
+        }
+        return table;
+    }
+
+    /// <summary>
     /// The label is cut to its first 18 characters with no ellipsis, so two names that share a long
     /// prefix can look the same on a chart.
     /// </summary>
     private static string ShortLabel(string value) => value.Length <= 18 ? value : value[..18];
+
+    /// <summary>
+    /// IsAssigned is false only for the pooled group of parties without an HQtr value, so a real
+    /// headquarters that happens to be called Unassigned is still counted.
+    /// </summary>
+    private sealed record HeadquartersSummary(string Headquarters, bool IsAssigned, int Parties, int PartiesWithDues, decimal PositiveDues, decimal NetOutstanding, decimal Over60Days);
 
     private sealed record OutstandingParty(string Name, string City, string Headquarters, string Phone, decimal Days30, decimal Days31To0, decimal Days1To60, decimal Over60Days, decimal Total)
     {
